When no existing connection accepts an element passed to AddElement, the wrapper should pair it with every ECU on the opposite side. Today it gives up at the first repeated ECU, or at the first connection without one, so ECUs further along the list are silently left unpaired and the result depends on list order. We want exactly one new connection per distinct opposite ECU, with "no ECU" counting as one case, for provided and required elements alike. The pairing rule is also written out twice; it should exist once, so both directions cannot drift apart.

AddElement first offers the element to every existing connection: provided elements go to the input side, all others to the output side. If none takes it, a second loop walks the existing connections and builds new ones that copy their opposite side and hold the new element. That second loop is where the results go wrong, and it is written twice, once with ReceivingEcu for provided elements and once with SendingEcu for the rest.

The cause is the way the loop treats an ECU it has already covered. It keeps a list of the ECUs of the connections created so far, and when an existing connection repeats one of them it executes a break. Skipping that one connection is right, since a pairing for its ECU exists already. Leaving the loop is not, because nothing says that the connections after it belong to covered ECUs as well.

Ordinary use can reach this. Suppose the acceptance checks refuse an element from a different ECU, and the wrapper takes an input from S1, an output on A, an input from S2 and then an output on B. The first two share a connection, S2 produces a second connection on A, and the output on B produces two more, one for each sender. The receiving ECUs in list order are then A, A, B, B.

Now a third input arrives from S3 and nothing accepts it. Under the present lines the first connection yields a new one for S3 and A, the second connection repeats A, and the loop ends. One connection is appended and S3 is never paired with B. With the new rule the second connection is skipped, the third yields S3 and B, the fourth is skipped, and two connections are appended, one per receiver.

There is a second early exit. If a freshly built connection has no opposite ECU, it is kept and the loop stops. With existing receiving ECUs of none and then A, only the connection without an ECU is created. With the order A and then none, both are created. The same set of connections gives a different outcome depending on its order, which is hard to defend. I treat the missing ECU as one more distinct value, so both orders give two new connections.

That treatment needs no special case. A List of EcuInstanceValue can hold null, and Contains finds it there, so the null tests disappear and a single Contains check covers both situations. At most one new connection is still created for all existing connections that lack an opposite ECU, which preserves the useful half of the present rule.

The smallest fix would be to turn the break statements into continue in both branches. I prefer not to stop there. The two branches are mirror images, and the flaw sits in both precisely because one follows the other line for line. Repairing it twice leaves the same trap for the next change. So the fallback moves out of the branches into AddConnectionsForElement, called once when elementAdded is still false after either loop.

The acceptance loops stay where they are. They are short, they call different methods on the connection, and they are not at fault. The empty wrapper does move: with no connections, both loops do nothing and elementAdded stays false, so the new method handles that case first and appends a single connection holding only the new element. That matches what the present Count check produces, and the flag now means simply that an existing connection took the element.

The two creation methods differ only in which side they copy and which side receives the element, so they become one CreateNewConnection. Three small helpers pick the side: GetOppositeEcu, GetOppositeElements and AddToSide. I pass the side explicitly to AddToSide instead of reading IsProvided from each copied element, because today a copied output is stored as an output whatever its own flag says, and that should not change.

Some details of creation have to hold. The opposite side is copied before the new element is placed, the connection is still constructed with null, and it still takes the wrapper's assembly connection. The present code converts each copied target with as and hands over whatever comes out, null included. GetAliveTargets does the same conversion into a separate list, so reusing it gives the same sequence of calls on the new connection.

The bookkeeping changes slightly. The present code checks the ECU of the existing connection but records that of the new one. I read it once from the existing connection and use it for both, which makes the guarantee easy to state: one new connection per distinct ECU among those already there. The two values probably agree, as the new connection holds the same opposite elements, but it is worth checking that ReceivingEcu and SendingEcu follow the elements and do not linger after a side is cleared.

Callers do notice the difference. ConnectionAnalyzer iterates over Connections and calls AddElement, so it sees pairings that used to be absent, appended after the existing entries in the order in which their ECUs first occur. The copy constructor rebuilds through AddElement too, so a copy can also hold connections it lacked before. That is the point of the change, and no signature a caller uses is altered. The comments that describe the copying and creation need to say the same.

One limit remains deliberately. When several existing connections share an opposite ECU, only the first one's elements are copied, exactly as now. This is sound if connections on the same ECU carry the same opposite elements, which is probably what the acceptance checks bring about. Merging the sides of all of them would be a different rule with its own questions about duplicates, and the missing pairings do not call for it.

A test should pin down the sequence with S1, S2, A and B and then S3, expecting six connections in total and S3 paired once with A and once with B. Its mirror with required elements should behave the same way through SendingEcu. I also want none followed by A, and A followed by none, each giving two new connections, two existing connections without an ECU giving only one, and the first element in an empty wrapper giving a single connection with an empty opposite side. An element that some connection accepts must create nothing.

@@ -3,7 +3,8 @@
  * InterfaceElementConnectionValue pairs provided elements (inputs) with the other elements
  * (outputs), and also holds separate atomic input and atomic output lists. AddElement places an
  * element in every existing connection that accepts it. When none accepts it, AddElement creates
- * new connections that copy the opposite side of existing ones. AddAtomicElement only fills
+ * one new connection per distinct ECU on the opposite side of the existing ones, copying that side
+ * from the first connection with that ECU. AddAtomicElement only fills
  * connections that already exist, so an atomic element is recorded only where some connection
  * already accepts it. The assembly connection is pushed into every connection when it is set and
  * into each connection created later, and the read properties flatten all connections into fresh
@@ -48,7 +49,7 @@
         /// <summary>
         /// Rebuilds the connection set rather than sharing it: each alive element of the source is
         /// added again through AddElement or AddAtomicElement, so the copy gets its own connection
-        /// objects, regrouped by the same acceptance checks.
+        /// objects, regrouped by the same acceptance checks and the same pairing per ECU.
         /// </summary>
         internal InterfaceElementConnectionWrapper(InterfaceElementConnectionWrapper source)
         {
@@ -230,8 +231,7 @@
         {
             get { return this.assemblyConnection; }
             // Pushing the value into every existing connection keeps them consistent; connections
-            // created afterwards pick it up in CreateNewConnectionForInputElement or
-            // CreateNewConnectionForOutputElement.
+            // created afterwards pick it up in CreateNewConnection.
             set
             {
                 this.assemblyConnection = value;
@@ -248,10 +248,15 @@
             set { this.targetPort = value; }
         }
 
+        /// <summary>
+        /// Places the element in every existing connection that accepts it. When none accepts it,
+        /// the element is paired once with each distinct ECU on the opposite side of the existing
+        /// connections.
+        /// </summary>
         public void AddElement(IInterfaceElementValue element)
         {
-            // Records whether an existing connection, or the first connection created for an empty
-            // list, took the element; only when it stays false are extra connections created.
+            // Records whether an existing connection took the element; only when it stays false are
+            // new connections created.
             bool elementAdded = false;
             
             // Provided elements go to the input side of connections, all others to the output
@@ -266,63 +271,9 @@
                         elementAdded = true;
                     }
                 }
-
-                // The first element into an empty wrapper gets a connection of its own with
-                // nothing on the output side.
-                if (connections.Count == 0)
-                {
-                    InterfaceElementConnectionValue newConnection = this.CreateNewConnectionForInputElement(element, null);
-                    elementAdded = true;
-                    this.connections.Add(newConnection);
-                }
-                
-                // No connection accepted the element, so one new connection is created per
-                // existing connection, each copying that connection's outputs and holding the new
-                // input.
-                if (!elementAdded)
-                {
-                    // connections to be added.
-                    List<InterfaceElementConnectionValue> newConnections = new List<InterfaceElementConnectionValue>();
-                    // Receiving ECUs of the connections created so far, used to stop once existing
-                    // connections repeat an ECU that is already covered.
-                    List<EcuInstanceValue> newConnectionReceiverEcus = new List<EcuInstanceValue>();
-
-                    foreach (InterfaceElementConnectionValue connection in this.connections)
-                    {
-                        // Ends the loop at the first existing connection whose receiving ECU
-                        // already has a new connection. For example, if the new connections built
-                        // from C1 and C2 report ECUs A and B, a third existing connection on A
-                        // stops the loop and two connections are added.
-                        if (connection.ReceivingEcu != null && newConnectionReceiverEcus.Contains(connection.ReceivingEcu))
-                        {
-                            break;
-                        }
-
-                        InterfaceElementConnectionValue newConnection = this.CreateNewConnectionForInputElement(element, connection);
-                        newConnections.Add(newConnection);
-
-                        // A new connection with no receiving ECU is kept and then ends the loop,
-                        // so at most one such connection is created per call.
-                        if (newConnection.ReceivingEcu == null)
-                        {
-                            break;
-                        }
-
-                        newConnectionReceiverEcus.Add(newConnection.ReceivingEcu);
-                    }
-
-                    // Appended after the loop because adding to this.connections while it is being
-                    // enumerated would throw InvalidOperationException.
-                    foreach (InterfaceElementConnectionValue newConnection in newConnections)
-                    {
-                        this.connections.Add(newConnection);
-                    }
-                }
             }
             else
             {
-                // Mirror of the provided branch using outputs and sending ECUs: accepted outputs
-                // join existing connections, otherwise new connections copy the existing inputs.
                 foreach (InterfaceElementConnectionValue connection in this.connections)
                 {
                     if (connection.CheckAddOutputInterfaceElement(element))
@@ -331,44 +282,54 @@
                         elementAdded = true;
                     }
                 }
-
-                if (connections.Count == 0)
-                {
-                    InterfaceElementConnectionValue newConnection = this.CreateNewConnectionForOutputElement(element, null);
-                    elementAdded = true;
-                    this.connections.Add(newConnection);
-                }
-                
-                if (!elementAdded)
-                {
-                    // connections to be added.
-                    List<InterfaceElementConnectionValue> newConnections = new List<InterfaceElementConnectionValue>();
-                    List<EcuInstanceValue> newConnectionSenderEcus = new List<EcuInstanceValue>();
-
-                    foreach (InterfaceElementConnectionValue connection in this.connections)
-                    {
-                        if (connection.SendingEcu != null && newConnectionSenderEcus.Contains(connection.SendingEcu))
-                        {
-                            break;
-                        }
-
-                        InterfaceElementConnectionValue newConnection = this.CreateNewConnectionForOutputElement(element, connection);
-                        newConnections.Add(newConnection);
-
-                        if (newConnection.SendingEcu == null)
-                        {
-                            break;
-                        }
-
-                        newConnectionSenderEcus.Add(newConnection.SendingEcu);
-                    }
-
-                    foreach (InterfaceElementConnectionValue newConnection in newConnections)
-                    {
-                        this.connections.Add(newConnection);
-                    }
-                }
-            }
+            }
+
+            if (!elementAdded)
+            {
+                this.AddConnectionsForElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Creates the connections for an element that no existing connection took: one per distinct
+        /// ECU on the opposite side of the existing connections, in the order in which these ECUs
+        /// first occur. Having no opposite ECU counts as one more distinct case.
+        /// </summary>
+        private void AddConnectionsForElement(IInterfaceElementValue element)
+        {
+            // The first element into an empty wrapper gets a connection of its own with nothing on
+            // the opposite side.
+            if (this.connections.Count == 0)
+            {
+                this.connections.Add(this.CreateNewConnection(element, null));
+                return;
+            }
+
+            // connections to be added.
+            List<InterfaceElementConnectionValue> newConnections = new List<InterfaceElementConnectionValue>();
+            // Opposite ECUs that already have a new connection; a null entry stands for existing
+            // connections without an opposite ECU.
+            List<EcuInstanceValue> coveredEcus = new List<EcuInstanceValue>();
+
+            foreach (InterfaceElementConnectionValue connection in this.connections)
+            {
+                EcuInstanceValue oppositeEcu = this.GetOppositeEcu(connection, element.IsProvided);
+
+                // Only this connection is skipped, because later ones may belong to ECUs that are
+                // not covered yet. For example, existing connections on ECUs A, A and B lead to
+                // two new connections, one for A and one for B.
+                if (coveredEcus.Contains(oppositeEcu))
+                {
+                    continue;
+                }
+
+                newConnections.Add(this.CreateNewConnection(element, connection));
+                coveredEcus.Add(oppositeEcu);
+            }
+
+            // Appended after the loop because adding to this.connections while it is being
+            // enumerated would throw InvalidOperationException.
+            this.connections.AddRange(newConnections);
         }
 
         /// <summary>
@@ -432,6 +393,34 @@
         }
 
         /// <summary>
+        /// Returns the ECU a provided (input) or required (output) element is paired with in the
+        /// given connection, or null when the connection has none on that side.
+        /// </summary>
+        private EcuInstanceValue GetOppositeEcu(InterfaceElementConnectionValue connection, bool isProvided)
+        {
+            if (isProvided)
+            {
+                return connection.ReceivingEcu;
+            }
+
+            return connection.SendingEcu;
+        }
+
+        /// <summary>
+        /// Returns the outputs of the connection for a provided element and its inputs for any
+        /// other element.
+        /// </summary>
+        private IEnumerable<IInterfaceElementValue> GetOppositeElements(InterfaceElementConnectionValue connection, bool isProvided)
+        {
+            if (isProvided)
+            {
+                return this.GetAliveTargets(connection.OutputInterfaceElements.AliveTargets);
+            }
+
+            return this.GetAliveTargets(connection.InputInterfaceElements.AliveTargets);
+        }
+
+        /// <summary>
         /// Walks three Owner levels up from the element and returns that owner's Ecu when it is a
         /// SoftwareComponentValue; a null at any level or a different owner type yields null.
         /// </summary>
@@ -453,50 +442,42 @@
         }
 
         /// <summary>
-        /// Builds a connection that pairs the new output with all inputs of connectionToDuplicate,
-        /// or with no inputs when that argument is null. The connection is constructed with a null
+        /// Builds a connection that pairs the new element with the whole opposite side of
+        /// connectionToDuplicate, or with nothing when that argument is null. A provided element
+        /// becomes an input, any other an output. The connection is constructed with a null
         /// argument and takes its assembly connection from this wrapper.
         /// </summary>
-        private InterfaceElementConnectionValue CreateNewConnectionForOutputElement(IInterfaceElementValue element, InterfaceElementConnectionValue connectionToDuplicate)
+        private InterfaceElementConnectionValue CreateNewConnection(IInterfaceElementValue element, InterfaceElementConnectionValue connectionToDuplicate)
         {
             InterfaceElementConnectionValue newConnection = new InterfaceElementConnectionValue(null);
             newConnection.AssemblyConnectionValue = this.assemblyConnection;
 
             if (connectionToDuplicate != null)
             {
-                foreach (IBaseElement baseElement in connectionToDuplicate.InputInterfaceElements.AliveTargets)
-                {
-                    IInterfaceElementValue aElement = baseElement as IInterfaceElementValue;
-
-                    newConnection.AddInputInterfaceElement(aElement);
-                }
-            }
-
-            newConnection.AddOutputInterfaceElement(element);
+                foreach (IInterfaceElementValue oppositeElement in this.GetOppositeElements(connectionToDuplicate, element.IsProvided))
+                {
+                    this.AddToSide(newConnection, oppositeElement, !element.IsProvided);
+                }
+            }
+
+            this.AddToSide(newConnection, element, element.IsProvided);
             return newConnection;
         }
 
         /// <summary>
-        /// Counterpart for inputs: copies the outputs of connectionToDuplicate, then adds the new
-        /// input.
-        /// </summary>
-        private InterfaceElementConnectionValue CreateNewConnectionForInputElement(IInterfaceElementValue element, InterfaceElementConnectionValue connectionToDuplicate)
-        {
-            InterfaceElementConnectionValue newConnection = new InterfaceElementConnectionValue(null);
-            newConnection.AssemblyConnectionValue = this.assemblyConnection;
-
-            if (connectionToDuplicate != null)
-            {
-                foreach (IBaseElement baseElement in connectionToDuplicate.OutputInterfaceElements.AliveTargets)
-                {
-                    IInterfaceElementValue aElement = baseElement as IInterfaceElementValue;
-
-                    newConnection.AddOutputInterfaceElement(aElement);
-                }
-            }
-
-            newConnection.AddInputInterfaceElement(element);
-            return newConnection;
+        /// Adds the element to the input or the output side without an acceptance check. The side is
+        /// given by the caller, so copied elements stay on the side they were found on.
+        /// </summary>
+        private void AddToSide(InterfaceElementConnectionValue connection, IInterfaceElementValue element, bool asInput)
+        {
+            if (asInput)
+            {
+                connection.AddInputInterfaceElement(element);
+            }
+            else
+            {
+                connection.AddOutputInterfaceElement(element);
+            }
         }
     }
 }
